The card repository tests promise more than they check. Their introduction says employees and suppliers go through create, read, update and delete, yet no employee is ever changed or deleted, and no supplier is deleted or read back after its rename. An update that loses other fields goes unnoticed, the supplier's past-due figure rests on a single bill, and nothing shows that a refused salesperson link leaves the stored customer alone. Cover these cases, give customers and suppliers separate tests, and make test names and introduction match. Every existing check must stay.

The introductory comment is the natural place to start, because it states what these tests are for. It says that personal cards, employees, customers, suppliers and contact photos all go through create, read, update and delete. Anyone deciding whether a repository change is safe will take that sentence at its word, so I want either the tests or the sentence to move until the two agree.

Employees are the clearest mismatch. CreatesAndReadsAnEmployee saves EMP002, reads the first name back and counts two employees, and then it ends. The method name is honest about that, but the introduction is not. If the employee mapping ignored every change on a second save, or if deleting an employee did nothing, this test would still pass.

Suppliers are a subtler case. The supplier half of the combined test changes the company name on a freshly read entity and saves it, but the only thing asserted about that save is that the returned entity has no refund details. The stored name is never read again. The count of two that follows holds whether or not the rename reached the file, and SUP002 is never deleted.

There is also a gap on the update checks that do exist. After a personal card's notes are saved, only the notes are read back, and after the customer's credit limit goes to 900, only the limit is. An update that wrote the changed field and blanked the display ID or the names would satisfy both. I want each update to show that the neighbouring values survive, which costs a few assertions on an entity that has to be read anyway.

I considered folding the four life cycles into one generic helper that takes a card and a change to apply. It looks tempting, since the steps are alike, but each type changes something different and the supplier carries its own check on refund details. A helper would also need constraints on base types and on the repository type, neither of which these tests name; they use var throughout. Straight-line tests stay closer to the style here and fail at a line that says what went wrong.

I do split the combined customer and supplier test. With one shared body, a failing customer assertion hides everything about suppliers, and the supplier part is about to grow. The customer test becomes CreatesReadsUpdatesAndDeletesACustomer, the supplier one CreatesReadsUpdatesAndDeletesASupplier, and the employee test takes the same form of name. Anyone who filters a run by the old method names has to adjust the filter, which I accept because the old names would describe the tests wrongly.

For employees, the sequence takes the display ID of the single seeded card first, creates EMP002, and keeps the present read and count. It then reads the card, changes the last name, saves, and reads again. The new last name must be there, the first name and EMP002 must be unchanged, and the count must still be two, so a save that made a third card is caught at that point. After the delete, the list of display IDs must equal the one seeded ID.

Taking the seeded ID from the repository, rather than writing a literal for it, keeps the employee and supplier tests from depending on one more detail of the fixture. What they need is that exactly one card exists beforehand, which the introduction states and which Single enforces. The comparison after the delete is then exact: it fails if the new card survives, and it also fails if the wrong card was removed, which a plain count of one would miss.

The supplier update changes both the name and the credit limit. The limit starts at 300 and goes to 450, and both are read back from the file. Under the present lines, a repository that kept the name and limit from creation passes, because nothing looks again; under the new ones the same repository still gives 300 where 450 is expected, and the test fails. The check on refund details and the count of two both stay where they are in the sequence.

The past-due figures deserve a second test of their own. The supplier's expected 200 comes from record 4 alone, 200 plus 20 tax less the 20 applied. With a single contributing bill, an implementation that picked one overdue event instead of adding them up would produce the same answer. I would rather leave that scenario intact than alter its events, since its numbers are already explained beside the assertion.

In the new scenario the customer has two overdue invoices. The first is 1200 plus 120 tax with nothing applied, leaving 1320; the second is 100 plus 10 tax with 60 applied, leaving 50. The expected figure is 1370, so taking only one of them gives 1320 or 50, and ignoring the part payment gives 1430. The supplier has 200 left on one bill and 330 on another, so 530 is expected, and neither bill alone can produce it.

Two further bills on the supplier must contribute nothing. One is dated today for 500 plus 50 tax, and counting it would raise the figure to 1080. The other is overdue but has 110 applied against 100 plus 10 tax. Today's bill uses terms 1, which are probably the thirty-day terms the customer's assertion reads, so it should not be due yet on any day the test runs. The other dates are fixed in January and February 2026, in line with the existing scenario, and record 4's date and terms are reused for the supplier's first bill.

The salesperson test proves that a link to the customer's own card raises ValidationException, but an exception alone does not prove that nothing was written. I record the stored link's UID before touching the customer and compare it after each refusal. I read it through a null-conditional access because the seeded customer may well have no salesperson, and in that case both sides are null. I also try the supplier's card, since refusing only a self-reference would satisfy the present check. The same customer object is reused, and its final save with the employee's UID still has to succeed.

Finally, the introduction has to be true once this is done. Personal cards, employees, customers and suppliers each get a full life cycle in their own test, so that claim can stand for them. For contact photos I word it more modestly as set, read and removed, because replacing one valid photo with another is probably a separate matter and I do not want the comment to vouch for it. If any new assertion fails at first, the repository behaviour needs looking at before the expectation does.

@@ -1,9 +1,10 @@
 /*
  * Exercises the version 2 card repositories against a CompanyFileFixture seeded with one personal
- * card, one employee, one customer and one supplier. Personal cards, employees, customers,
- * suppliers and contact photos go through create, read, update and delete. The remaining tests
- * check the past-due figures derived from business events and the rule that a salesperson link
- * must point to an employee. Each test builds and disposes its own fixture in a using block.
+ * card, one employee, one customer and one supplier. Personal cards, employees, customers and
+ * suppliers each go through create, read, update and delete in a test of their own, and contact
+ * photos are set, read and removed. The remaining tests check the past-due figures derived from
+ * business events and the rule that a salesperson link must point to an employee. Each test
+ * builds and disposes its own fixture in a using block.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,12 @@
                 // Saving an entity that already carries a UID updates that card rather than
                 // creating a second one.
                 repository.SaveByUid(file.CompanyFile, created, true);
-                Assert.Equal("Neighbour", repository.Get(file.CompanyFile, created.UID.ToString()).Notes);
+                var updated = repository.Get(file.CompanyFile, created.UID.ToString());
+                Assert.Equal("Neighbour", updated.Notes);
+                // The update changes the notes and leaves the rest of the card as it was created.
+                Assert.Equal("PER002", updated.DisplayID);
+                Assert.Equal(created.LastName, updated.LastName);
+                Assert.Equal(created.FirstName, updated.FirstName);
 
                 repository.Delete(file.CompanyFile, new OperationContext(), created.UID.ToString());
                 // Once the new card is deleted, only the seeded PER001 remains.
@@ -41,15 +47,30 @@
         }
 
         [Fact]
-        public void CreatesAndReadsAnEmployee()
+        public void CreatesReadsUpdatesAndDeletesAnEmployee()
         {
             using (var file = new CompanyFileFixture(version: 2))
             {
                 var repository = file.Repository4<Employee>();
+                var seeded = repository.GetRange(file.CompanyFile).Single();
                 var created = repository.SaveByUid(file.CompanyFile, new Employee { DisplayID = "EMP002", IsIndividual = true, LastName = "Lee", FirstName = "Sam", IsActive = true }, true);
                 Assert.Equal("Sam", repository.Get(file.CompanyFile, created.UID.ToString()).FirstName);
                 // Two employees: the seeded one and EMP002.
                 Assert.Equal(2, repository.GetRange(file.CompanyFile).Count());
+
+                var read = repository.Get(file.CompanyFile, created.UID.ToString());
+                read.LastName = "Renamed";
+                repository.SaveByUid(file.CompanyFile, read, true);
+                var updated = repository.Get(file.CompanyFile, created.UID.ToString());
+                Assert.Equal("Renamed", updated.LastName);
+                // Only the last name changes, and no third employee appears.
+                Assert.Equal(created.FirstName, updated.FirstName);
+                Assert.Equal("EMP002", updated.DisplayID);
+                Assert.Equal(2, repository.GetRange(file.CompanyFile).Count());
+
+                repository.Delete(file.CompanyFile, new OperationContext(), created.UID.ToString());
+                // Deleting the new employee leaves only the seeded one.
+                Assert.Equal(new[] { seeded.DisplayID }, repository.GetRange(file.CompanyFile).Select(c => c.DisplayID).ToArray());
             }
         }
 
@@ -104,7 +125,28 @@
         }
 
         [Fact]
-        public void CreatesUpdatesAndDeletesACustomerAndASupplier()
+        public void AddsUpWhatIsLeftUnpaidOnEveryOverdueInvoiceAndBill()
+        {
+            // Two overdue invoices for the customer, then two overdue bills, a bill dated today and
+            // a fully paid bill for the supplier.
+            using (var file = new CompanyFileFixture(data => data["BusinessEvent"] = JArray.Parse(
+                "[{RecordId: 1, Type: 6, CardId: 1, DateOccurred: '2026-01-05', TermsId: 1, CachedAmount: 1200, CachedTaxAmount: 120, AppliedAmount: 0, AllocatedAmount: 0}," +
+                " {RecordId: 2, Type: 6, CardId: 1, DateOccurred: '2026-01-02', TermsId: 1, CachedAmount: 100, CachedTaxAmount: 10, AppliedAmount: 60, AllocatedAmount: 0}," +
+                " {RecordId: 3, Type: 7, CardId: 2, DateOccurred: '2026-02-01', TermsId: 2, CachedAmount: 200, CachedTaxAmount: 20, AppliedAmount: 20, AllocatedAmount: 0}," +
+                " {RecordId: 4, Type: 7, CardId: 2, DateOccurred: '2026-01-05', TermsId: 2, CachedAmount: 300, CachedTaxAmount: 30, AppliedAmount: 0, AllocatedAmount: 0}," +
+                $"{{RecordId: 5, Type: 7, CardId: 2, DateOccurred: '{DateTime.Today:yyyy-MM-dd}', TermsId: 1, CachedAmount: 500, CachedTaxAmount: 50, AppliedAmount: 0, AllocatedAmount: 0}}," +
+                " {RecordId: 6, Type: 7, CardId: 2, DateOccurred: '2026-01-02', TermsId: 2, CachedAmount: 100, CachedTaxAmount: 10, AppliedAmount: 110, AllocatedAmount: 0}]"), version: 2))
+            {
+                // Record 1 leaves 1320 and record 2 leaves 110 less the 60 applied, which is 50.
+                Assert.Equal(1370, file.Repository4<Customer>().GetRange(file.CompanyFile).Single().SellingDetails.Credit.PastDue);
+                // Record 3 leaves 200 and record 4 leaves 330. Record 5 is not due yet and record 6
+                // is settled, so neither adds anything.
+                Assert.Equal(530, file.Repository4<Supplier>().GetRange(file.CompanyFile).Single().BuyingDetails.Credit.PastDue);
+            }
+        }
+
+        [Fact]
+        public void CreatesReadsUpdatesAndDeletesACustomer()
         {
             using (var file = new CompanyFileFixture(version: 2))
             {
@@ -114,21 +156,43 @@
                 // The returned customer is changed and saved again, which updates the credit limit
                 // from 800 to 900.
                 customers.SaveByUid(file.CompanyFile, customer, true);
-                Assert.Equal(900, customers.Get(file.CompanyFile, customer.UID.ToString()).SellingDetails.Credit.Limit);
+                var updated = customers.Get(file.CompanyFile, customer.UID.ToString());
+                Assert.Equal(900, updated.SellingDetails.Credit.Limit);
+                // The new limit leaves the rest of the card as it was created.
+                Assert.Equal("CUS002", updated.DisplayID);
+                Assert.Equal(customer.CompanyName, updated.CompanyName);
                 customers.Delete(file.CompanyFile, new OperationContext(), customer.UID.ToString());
                 // Deleting the new customer leaves only the seeded CUS001.
                 Assert.Equal(new[] { "CUS001" }, customers.GetRange(file.CompanyFile).Select(c => c.DisplayID).ToArray());
-
+            }
+        }
+
+        [Fact]
+        public void CreatesReadsUpdatesAndDeletesASupplier()
+        {
+            using (var file = new CompanyFileFixture(version: 2))
+            {
                 var suppliers = file.Repository4<Supplier>();
+                var seeded = suppliers.GetRange(file.CompanyFile).Single();
                 var supplier = suppliers.SaveByUid(file.CompanyFile, new Supplier { DisplayID = "SUP002", CompanyName = "Ink Co", IsActive = true, BuyingDetails = new SupplierBuyingDetails { Credit = new SupplierCredit { Limit = 300 } } }, true);
                 var read = suppliers.Get(file.CompanyFile, supplier.UID.ToString());
                 Assert.Equal(300, read.BuyingDetails.Credit.Limit);
                 read.CompanyName = "Ink & Toner Co";
-                // The rename is saved on a freshly read supplier, and the returned entity carries
-                // no refund payment details.
+                read.BuyingDetails.Credit.Limit = 450;
+                // The rename and the new limit are saved on a freshly read supplier, and the
+                // returned entity carries no refund payment details.
                 Assert.Null(suppliers.SaveByUid(file.CompanyFile, read, true).PaymentDetails?.Refund);
                 // The seeded supplier plus SUP002.
                 Assert.Equal(2, suppliers.GetRange(file.CompanyFile).Count());
+
+                var updated = suppliers.Get(file.CompanyFile, supplier.UID.ToString());
+                Assert.Equal(read.CompanyName, updated.CompanyName);
+                Assert.Equal(450, updated.BuyingDetails.Credit.Limit);
+                Assert.Equal("SUP002", updated.DisplayID);
+
+                suppliers.Delete(file.CompanyFile, new OperationContext(), supplier.UID.ToString());
+                // Deleting the new supplier leaves only the seeded one.
+                Assert.Equal(new[] { seeded.DisplayID }, suppliers.GetRange(file.CompanyFile).Select(c => c.DisplayID).ToArray());
             }
         }
 
@@ -141,10 +205,18 @@
                 var customers = file.Repository4<Customer>();
                 var customer = customers.GetRange(file.CompanyFile).Single();
 
-                // Points the salesperson at the customer's own card, which is not an employee, so
-                // the save is refused.
-                customer.SellingDetails.SalesPerson = new EmployeeLink { UID = customer.UID };
-                Assert.Throws<ValidationException>(() => customers.SaveByUid(file.CompanyFile, customer, true));
+                var supplier = file.Repository4<Supplier>().GetRange(file.CompanyFile).Single();
+                var storedLink = customer.SellingDetails.SalesPerson?.UID;
+
+                // Points the salesperson at the customer's own card and then at the supplier's.
+                // Neither is an employee, so both saves are refused.
+                foreach (var cardUid in new[] { customer.UID, supplier.UID })
+                {
+                    customer.SellingDetails.SalesPerson = new EmployeeLink { UID = cardUid };
+                    Assert.Throws<ValidationException>(() => customers.SaveByUid(file.CompanyFile, customer, true));
+                    // The refused save leaves the stored link as it was.
+                    Assert.Equal(storedLink, customers.Get(file.CompanyFile, customer.UID.ToString()).SellingDetails.SalesPerson?.UID);
+                }
 
                 customer.SellingDetails.SalesPerson = new EmployeeLink { UID = employee.UID };
                 customers.SaveByUid(file.CompanyFile, customer, true);
